The ring patterns always fire at the same angles. ShootBulletsCircular, and the out-of-sight ring in ShootBulletsTwdOrCircular, start every volley one step past zero. The gaps between bullets therefore never move, and a player can sit in one gap for the whole fight against a ring-firing enemy or boss. Designers should be able to make each ring turn a chosen number of degrees further than the last one, so the gaps sweep around the enemy. Existing calls must behave exactly as they do now unless they ask for the turn.

ShootBulletsCircular sets `_rotation` to zero at the top of each pass of its while loop. It then adds `_degreePerBullet` before every shot. Every ring lands on one step, two steps and so on, up to 360. Take 4 bullets: every volley goes to 90, 180, 270 and 360, with nothing carried from one volley to the next. The ring branch of ShootBulletsTwdOrCircular works the same way. It resets `_rotation` to zero, steps by `360f / (bulletsCnt * 2)`, and yields 0.1 s between bullets. For n = 3 every ring is 60, 120, 180, 240, 300 and 360. The patterns are fully predictable, and the safe lanes between bullets are fixed relative to the enemy.

The simplest fix is a per-volley offset that each ring starts from, together with an amount the offset advances after each ring. Both methods take the amount as a new trailing optional parameter, `volleySpin`, which defaults to `0f`. Every existing call passes two or three positional arguments. ShootBulletsCircular(20f, 7.5f), the rock worm and Valkyrie ring calls, and ShootBulletsTwdOrCircular(15, ...) all keep compiling. They also keep their present angles, because the offset stays at zero.

I considered a random start angle per volley. It would break up the lanes, but a designer could not tune it, and it would make two runs of the same pattern differ. A fixed spin per volley gives a readable spiral that a designer can set. I also considered a separate spiral coroutine. It would copy the ring loop almost line for line when only the starting angle differs, so an optional argument on the existing methods is smaller and keeps one place to maintain.

The offset lives in a local, `_volleyOffset`, declared before the while loop so it survives across volleys. It is initialised to zero, `_rotation` starts from it instead of from `0f`, and after the ring it advances by `(_volleyOffset + volleySpin) % 360f`. The modulo only keeps the number bounded when a coroutine runs for a long time. Quaternion.Euler would accept any angle, so wrapping changes no direction. A negative spin gives a negative remainder under C#'s `%`, which Euler also handles, so the ring simply turns the other way.

In ShootBulletsTwdOrCircular I advance the offset only inside the ring branch. The aimed bursts do not use it, so a player who steps in and out of sight sees the ring carry on from where it left off, not jump. The declaration goes next to `_layerMask`, outside the loop. It does not clash with either `_rotation`, because those are declared separately inside the if and else blocks.

Worked examples. For ShootBulletsCircular with 4 bullets and no spin, the present lines and the new lines both give 90, 180, 270, 360 on every volley. With a spin of 45, the first volley is still 90, 180, 270, 360, the second is 135, 225, 315, 405 (the same as 45), and the third is 180, 270, 360, 450. The lanes sweep round in eighth-turns. For ShootBulletsTwdOrCircular with n = 3 and a spin of 30, the first ring is unchanged at 60 through 360 and the second runs 90, 150, 210, 270, 330, 390. That puts every bullet exactly between two of the previous ring's bullets.

The step-before-fire comments in both loops state specific angle lists. With a non-zero spin those lists hold only for the first ring, so I reword both comments to say the steps count from the volley offset and that the quoted values are for no spin. I extend the two summaries to describe the new parameter. Nothing else in the file changes: the aimed patterns, layer masks, reload waits and WaitPause yields stay as they are.

A test should pin down three things. First, the default call emits the same rotations as today for a few bullet counts. Second, with a spin of 45 and 4 bullets, the second volley's first projectile is at 135. Third, in the mixed pattern the offset advances only across rings and not across aimed bursts.

@@ -209,27 +209,35 @@
 	}
 
 	/// <summary>
-	/// Fires a full ring every reloadTime with no line-of-sight check.
-	/// </summary>
-	public IEnumerator ShootBulletsCircular(float bulletsCnt, float reloadTime)
-	{
+	/// Fires a full ring every reloadTime with no line-of-sight check. volleySpin turns each ring
+	/// that many degrees further than the one before it, so the gaps between bullets sweep around
+	/// the enemy instead of staying put. The default of 0 keeps every ring on the same angles.
+	/// </summary>
+	public IEnumerator ShootBulletsCircular(float bulletsCnt, float reloadTime, float volleySpin = 0f)
+	{
+		float _volleyOffset = 0f;
+
 		yield return Coroutine.WaitForSecondsInPlay (reloadTime);
 
 		while (GameManager.Instance._Player)
 		{
 			// circular shoot (start)
 			float _degreePerBullet = 360f / bulletsCnt;
-			float _rotation = 0f;
+			float _rotation = _volleyOffset;
 
 			for (int a=0; a<bulletsCnt; a++) 
 			{
 				// The angle is stepped before the first shot, so the angles start at one step
-				// rather than zero. For 4 bullets they are 90, 180, 270 and 360.
+				// past the volley offset rather than at it. For 4 bullets and no spin they are
+				// 90, 180, 270 and 360. With a spin of 45 the second ring is 135, 225, 315 and 405.
 				_rotation += _degreePerBullet;
 
 				Util.CreateObject.EnemyProjectile (false, transform.position, Quaternion.Euler (0f, 0f, _rotation));
 			}
 			// circular shoot (end)
+
+			// Wrapped only to keep the offset small however long the coroutine runs.
+			_volleyOffset = (_volleyOffset + volleySpin) % 360f;
 
 			yield return Coroutine.WaitForSecondsInPlay (reloadTime);
 		}
@@ -239,10 +247,14 @@
 	/// Chooses a pattern on each pass. With the player in sight, it fires two aimed bursts of
 	/// bulletsCnt bullets, 0.1 s apart, with a 1 s gap after each burst. Otherwise it fires a slow
 	/// ring of bulletsCnt * 2 bullets, one every 0.1 s. Either branch then waits reloadTime.
-	/// </summary>
-	public IEnumerator ShootBulletsTwdOrCircular(float distance, float bulletsCnt, float reloadTime)
+	/// volleySpin turns each ring that many degrees further than the previous ring. Aimed bursts
+	/// leave that turn alone, so the ring carries on from where it stopped. The default of 0 keeps
+	/// every ring on the same angles.
+	/// </summary>
+	public IEnumerator ShootBulletsTwdOrCircular(float distance, float bulletsCnt, float reloadTime, float volleySpin = 0f)
 	{
 		int _layerMask = Lib.Layer._subPlayerLayer | Lib.Layer._wallLayer;
+		float _volleyOffset = 0f;
 
 		yield return Coroutine.WaitForSecondsInPlay (reloadTime);
 
@@ -283,12 +295,13 @@
 			else 
 			{
 				// circular shoot (start)
-				float _rotation = 0f;
+				float _rotation = _volleyOffset;
 
 				for (int a=0; a<bulletsCnt * 2; a++) 
 				{
-					// Each step is 360 / (2n) degrees, so n = 3 gives six bullets at 60, 120, 180,
-					// 240, 300 and 360.
+					// Each step is 360 / (2n) degrees from the volley offset, so n = 3 with no spin
+					// gives six bullets at 60, 120, 180, 240, 300 and 360. With a spin of 30 the
+					// second ring falls exactly between them, at 90, 150, 210, 270, 330 and 390.
 					_rotation += 360f / (bulletsCnt * 2);
 
 					Util.CreateObject.EnemyProjectile (false, transform.position, Quaternion.Euler (0f, 0f, _rotation));
@@ -296,6 +309,9 @@
 					yield return Coroutine.WaitForSecondsInPlay (0.1f);
 				}
 				// circular shoot (end)
+
+				// Advanced only after a ring, so aimed bursts never move the ring's angles.
+				_volleyOffset = (_volleyOffset + volleySpin) % 360f;
 				yield return Coroutine.WaitForSecondsInPlay (reloadTime);
 			}
 
